The hover, pressed, accent, error, success and warning tints are always drawn at one faint, fixed opacity. On a washed-out display, or for someone with reduced contrast sensitivity, a hovered row or a selected range can be hard to tell from its background, and the only remedy is a different palette. Let the application make these tints stronger or weaker at runtime, from half to three times today's opacity, rejecting anything outside that range. The choice should show at once, notify palette listeners, and survive theme switches. Without it, colors stay exactly as they are.

Every translucent brush gets its color inside Apply, from a base color of the definition and a literal fraction: 0.05 for HoverOverlay, 0.09 for PressedOverlay, 0.19 for AccentSoft, 0.11 for AccentVerySoft and 0.15 for the error, success and warning variants. Nothing outside can influence those fractions. A definition can supply another OverlayBase or Accent, but WithAlpha throws away the alpha of whatever it receives, so even a more opaque base color does not make a tint more visible. That is the gap: visibility of the tints is a reading-comfort matter, yet it is welded to the code that applies a theme.

I want one multiplier for all seven tints, with 1 meaning today's look. A separate knob per tint would be more flexible, but the fractions are tuned relative to each other: pressed is stronger than hover, and soft is stronger than very soft. A common factor keeps that order, while independent values would let a settings screen invert it. Putting the factor into PaletteDefinition is the other obvious route, but then it would belong to a theme and be lost or duplicated whenever the user switches. It is a user preference, so it belongs beside Current as its own state, which Apply reads and never resets.

Setting the strength has to take effect without a theme switch. Calling Apply(Current) from the setter would work, but it would also rewrite every base color for no reason. I prefer to move the seven derivations into a private helper that takes a definition, and call it from both places. Apply calls it exactly where the assignments stand now, before raising Changed, so the promise that handlers read a consistent palette holds. The setter stores the value, derives the tints from Current and then raises Changed in the same order.

With the present lines, AccentSoft always has alpha 48, since 0.19 times 255 is 48.45, and HoverOverlay always has 13, from 12.75. At strength 1 the new computation multiplies by exactly 1 first, so both bytes come out the same. At strength 1.5, AccentSoft becomes 0.285 times 255, which is 72.675 and rounds to 73, and HoverOverlay becomes 19.125, which rounds to 19. The RGB channels still come from the base color in both cases.

The range needs an upper limit because WithAlpha casts to a byte and expects a fraction between 0 and 1. The largest fraction is 0.19, so at three times it reaches 0.57, safely inside and still translucent enough for text to show through. The lower limit of one half keeps hover feedback from vanishing. I reject values outside rather than clamp them, so that a bad stored setting is noticed where it is passed in. Written as a negated range pattern, the check also refuses NaN, which an ordinary pair of less-than and greater-than tests would let through.

Setting the value already in force should do nothing, because Changed is not free: ModalChrome, for one, posts its own Apply to the UI thread on each raise. A slider that reports the same value repeatedly should not trigger that. The limits are public constants so such a slider can use them instead of repeating the numbers.

The brush instances stay the same objects and only their Color changes, so holders such as the text box selection, which uses AccentSoft, and the calendar cells, which use HoverOverlay, pick up a new strength without being rebuilt. WithAlpha itself stays as it is; any code that calls it directly for its own tint keeps its exact alpha. The comments that speak of a fixed alpha and list the resulting bytes must now say that those are the values at strength 1.

A test should pin the seven alphas at strength 1, then 73 and 19 at 1.5, and confirm that applying a palette afterwards keeps the 1.5 values. It should also check that Changed fires once for a new value and not at all for a repeated one, and that 0.4, 3.1 and NaN throw and leave the brushes untouched. Because the state is static, each test has to put the strength back to 1 when it finishes.

@@ -4,7 +4,8 @@
  * Apply copies each base color from a PaletteDefinition and derives translucent overlay and soft
  * variants from some of them. It records the definition as Current and raises Changed last, once
  * every brush carries its new color. The static constructor applies the dark palette so the
- * brushes have colors before first use.
+ * brushes have colors before first use. SetTintStrength scales the alpha of the translucent
+ * variants; the chosen strength is kept apart from the definition, so it outlives theme switches.
  */
 using System;
 
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// These derived brushes have no color of their own in the definition; Apply computes each from
-    /// a base color plus a fixed alpha.
+    /// a base color plus a fixed alpha multiplied by TintStrength.
     /// </summary>
     public static Avalonia.Media.SolidColorBrush HoverOverlay { get; } = new();
     public static Avalonia.Media.SolidColorBrush PressedOverlay { get; } = new();
@@ -55,6 +56,15 @@
     public static Avalonia.Media.SolidColorBrush WarningSoft { get; } = new();
 
     public static PaletteDefinition Current { get; private set; } = PaletteDefinition.Dark;
+
+    public const double MinTintStrength = 0.5;
+    public const double MaxTintStrength = 3.0;
+
+    /// <summary>
+    /// Multiplier for the alpha of every derived brush; 1 is the standard look. Apply reads it but
+    /// never resets it.
+    /// </summary>
+    public static double TintStrength { get; private set; } = 1.0;
 
     /// <summary>
     /// Property initializers run before this body, so every brush already exists when Apply writes
@@ -90,19 +100,40 @@
         Warning.Color = p.Warning;
         Error.Color = p.Error;
 
-        // Each alpha is a fraction of 255 rounded to a byte: 0.05 gives 13, 0.09 gives 23, 0.19
-        // gives 48, 0.11 gives 28 and 0.15 gives 38.
-        HoverOverlay.Color = WithAlpha(p.OverlayBase, 0.05);
-        PressedOverlay.Color = WithAlpha(p.OverlayBase, 0.09);
-        AccentSoft.Color = WithAlpha(p.Accent, 0.19);
-        AccentVerySoft.Color = WithAlpha(p.Accent, 0.11);
-        ErrorSoft.Color = WithAlpha(p.Error, 0.15);
-        SuccessSoft.Color = WithAlpha(p.Success, 0.15);
-        WarningSoft.Color = WithAlpha(p.Warning, 0.15);
+        ApplyTints(p);
 
         // Raised only after Current and every brush are updated, so handlers read a consistent
         // palette.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the derived brushes stronger or weaker and raises Changed. Setting the strength already
+    /// in force does nothing; values outside the allowed range, including NaN, are rejected.
+    /// </summary>
+    public static void SetTintStrength(double strength)
+    {
+        if (strength is not (>= MinTintStrength and <= MaxTintStrength))
+            throw new ArgumentOutOfRangeException(nameof(strength), strength,
+                $"Tint strength must be between {MinTintStrength} and {MaxTintStrength}.");
+        if (strength == TintStrength) return;
+
+        TintStrength = strength;
+        ApplyTints(Current);
+        Changed?.Invoke();
+    }
+
+    private static void ApplyTints(PaletteDefinition p)
+    {
+        // Each alpha is a fraction of 255 rounded to a byte. At strength 1, 0.05 gives 13, 0.09
+        // gives 23, 0.19 gives 48, 0.11 gives 28 and 0.15 gives 38.
+        HoverOverlay.Color = WithAlpha(p.OverlayBase, 0.05 * TintStrength);
+        PressedOverlay.Color = WithAlpha(p.OverlayBase, 0.09 * TintStrength);
+        AccentSoft.Color = WithAlpha(p.Accent, 0.19 * TintStrength);
+        AccentVerySoft.Color = WithAlpha(p.Accent, 0.11 * TintStrength);
+        ErrorSoft.Color = WithAlpha(p.Error, 0.15 * TintStrength);
+        SuccessSoft.Color = WithAlpha(p.Success, 0.15 * TintStrength);
+        WarningSoft.Color = WithAlpha(p.Warning, 0.15 * TintStrength);
     }
 
     /// <summary>
